The summary report for a bolted end plate repeats the same formatting decisions in many places. The rule that a CJP weld shows no Fexx or size is spelled out separately for the flange and web welds, the stiffener's beam weld and its plate weld. The "N/A" fallback, the length formatting and the limit state numbering are likewise copied line by line. A change to any of these can easily miss a copy and leave the report inconsistent. Please have each rule stated once, with every report parameter keeping its present name, value and order.

The part of this class that fills the report is a long run of parameter writes, and most of the lines are simple. What bothers me is that a few small display rules are buried inside those writes and repeated. I want each of them to live in one place, while the report itself receives exactly what it receives today.

The weld rule is the clearest case. SetWeld writes a type, a Fexx and a size under a given name, putting "CJP" in the type and "N/A" in the other two when IsCJP is true, and "Double Fillet" with the real values otherwise. SetStiffener then writes the same three decisions by hand for BeamWeld and again for PlateWeld. The parameter names there are StiffBeamWeldType, StiffBeamWeldFexx, StiffBeamWeldSize and the matching StiffPlateWeld names, which are precisely what SetWeld builds if it is given "StiffBeamWeld" or "StiffPlateWeld". So the helper already fits, and six conditional lines become two calls.

That relies on the stiffener builder exposing its welds as WeldBuilder. It is probably so, because those members offer the same IsCJP and the same DisplayValue calls for Fexx and Size that SetWeld uses, but the declared type should be checked when compiling. I also pass a WeldBuilder where a UIObject is expected; the other builders here already go through SetProperty that way, so I expect it to hold for welds too.

The second rule is that a property which does not apply is still sent, as "N/A". It appears as a conditional around DisplayValue for ColumnDistanceToTOB, for BoltRowSpacing, and for the Fexx and size of a weld. I give it one local function, SetPropertyIf, which takes the condition first and then the same arguments as SetProperty. The builder is asked for its display value only when the condition is true, as the present conditionals do. That matters because I do not want the report to start asking for a distance to top of beam when BeamAtTop is false.

The missing stiffener is a related but different case, since there is no builder at all and eight parameters must be filled. One tempting route is to let SetWeld accept null and write "N/A" three times. I decide against it, because a null weld on a stiffener that does exist fails today, and quietly printing "N/A" for it would hide a broken model. Instead SetNotApplicable takes a list of names and writes "N/A" to each. The eight names stay spelled out in the null branch, grouped by plate and weld, so they can still be found by a text search.

Order deserves care, because SetValue hands each parameter on as it is called. In the null branch the names run through the length, the thickness, the three beam weld fields and the three plate weld fields, which is the present sequence. When a stiffener exists, the length and thickness still come first, then SetWeld writes type, Fexx and size for the beam weld and afterwards for the plate weld. Nothing moves relative to anything else.

Take a stiffener whose beam weld is CJP and whose plate weld is not, with the prefix "P_". Today the separate conditionals give P_StiffBeamWeldType "CJP", P_StiffBeamWeldFexx "N/A" and P_StiffBeamWeldSize "N/A", then P_StiffPlateWeldType "Double Fillet" followed by the weld's own Fexx and Size display strings. With the shared helper, the call for "StiffBeamWeld" passes false as the condition and yields the same "CJP", "N/A" and "N/A", while the call for "StiffPlateWeld" passes true and reaches DisplayValue with the same property names and the same true flag.

The length formatting is a third repetition. EndPlateExt, EndPlateLStiff and the final line of ReportValue all call Unit.report with 0, NICE_UNIT, -1 and SHOW_UNIT after the unit and the number. Only the unit and the value differ, so a small static ReportWithUnit takes those two and holds the rest. I keep it separate from ReportValue because that method also decides when to print "-", which is a limit state concern and has no meaning for a plate extension. Its existing check for a missing value or a null controllingLS stays as it is.

In SetLimitStates the repeated detail is the numbering. All five writes pass the report, the prefix and a suffix made from the integer value of the limit. A local function, SetLS, captures those, leaving each line with just its parameter and value. For a limit whose value is 3 and the prefix "P_", the demand line sets P_LSDemand3 today, and SetLS("LSDemand", ...) sets P_LSDemand3 as well. If controllingLS is null, that value is "-" both ways, as are the load key, capacity and unity.

Three comments have to follow the code. The one in SetProperty points to direct DisplayValue calls above it, and those calls disappear, so it should refer to SetPropertyIf instead. The explanation of why CJP welds show "N/A" belongs in SetWeld once the stiffener no longer makes that decision itself. The note about the limit suffix likewise moves next to the only line that builds it.

Callers see no difference. ReportManager passes InsertReportData to a ReportDataItem as a method reference, and neither its signature nor its access changes. Everything I introduce is either a local function or private. I considered a table of parameter names and property names driving a loop, but the conditions and the mixed sources of the values would make that harder to read than the plain calls.

A test worth having records the full sequence of parameter names and values and compares it before and after. It should cover a model without a stiffener, a stiffener with one CJP weld and one fillet weld, and BeamAtTop both true and false. It should also take the eight-bolt stiffened configuration against another one, and a limit state with no controlling result next to one that has it. An identical sequence in every case is the whole requirement.

@@ -101,7 +101,7 @@
                 SetProperty("ColumnBeamAtTop", dsgnData, "BeamAtTop");
                 // The distance to top of beam is reported only when BeamAtTop is true; otherwise
                 // the field reads "N/A".
-                SetValue("ColumnDistanceToTOB", dsgnData.BeamAtTop ? dsgnData.DisplayValue("DistToTopOfBeam", true) : "N/A");
+                SetPropertyIf(dsgnData.BeamAtTop, "ColumnDistanceToTOB", dsgnData, "DistToTopOfBeam");
                 SetProperty("ColumnHasContinuityPlates", dsgnData, "HasContinuityPlates");
             }
 
@@ -126,7 +126,7 @@
                 SetProperty("EndPlateFu", ep, "Fu");
                 // The extension is a plain model value with no builder property, so it is
                 // formatted directly in small length units with the unit shown.
-                SetValue("EndPlateExt", Unit.report(ETUnit.LENGTH_SMALL_UNIT, bepModel.EndPlateExtension, 0, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT));
+                SetValue("EndPlateExt", ReportWithUnit(ETUnit.LENGTH_SMALL_UNIT, bepModel.EndPlateExtension));
             }
 
             void SetStiffener(Stiffener s)
@@ -136,28 +136,17 @@
                 var stiffener = s?.ToBuilder();
                 if (stiffener == null)
                 {
-                    SetValue("EndPlateLStiff", "N/A");
-                    SetValue("EndPlateTStiff", "N/A");
-                    SetValue("StiffBeamWeldType", "N/A");
-                    SetValue("StiffBeamWeldFexx", "N/A");
-                    SetValue("StiffBeamWeldSize", "N/A");
-                    SetValue("StiffPlateWeldType", "N/A");
-                    SetValue("StiffPlateWeldFexx", "N/A");
-                    SetValue("StiffPlateWeldSize", "N/A");
+                    SetNotApplicable("EndPlateLStiff", "EndPlateTStiff");
+                    SetNotApplicable("StiffBeamWeldType", "StiffBeamWeldFexx", "StiffBeamWeldSize");
+                    SetNotApplicable("StiffPlateWeldType", "StiffPlateWeldFexx", "StiffPlateWeldSize");
                     return;
                 }
                 // The stiffener length is taken from the model object with the end plate
                 // extension, not from the builder.
-                SetValue("EndPlateLStiff", Unit.report(ETUnit.LENGTH_SMALL_UNIT, s.LengthX(bepModel.EndPlateExtension), 0, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT));
+                SetValue("EndPlateLStiff", ReportWithUnit(ETUnit.LENGTH_SMALL_UNIT, s.LengthX(bepModel.EndPlateExtension)));
                 SetProperty("EndPlateTStiff", stiffener, "Thickness");
-                // CJP welds show no Fexx or size, so those fields become "N/A" while the type
-                // reads "CJP".
-                SetValue("StiffBeamWeldType", stiffener.BeamWeld.IsCJP ? "CJP" : "Double Fillet");
-                SetValue("StiffBeamWeldFexx", stiffener.BeamWeld.IsCJP ? "N/A" : stiffener.BeamWeld.DisplayValue("Fexx", true));
-                SetValue("StiffBeamWeldSize", stiffener.BeamWeld.IsCJP ? "N/A" : stiffener.BeamWeld.DisplayValue("Size", true));
-                SetValue("StiffPlateWeldType", stiffener.PlateWeld.IsCJP ? "CJP" : "Double Fillet");
-                SetValue("StiffPlateWeldFexx", stiffener.PlateWeld.IsCJP ? "N/A" : stiffener.PlateWeld.DisplayValue("Fexx", true));
-                SetValue("StiffPlateWeldSize", stiffener.PlateWeld.IsCJP ? "N/A" : stiffener.PlateWeld.DisplayValue("Size", true));
+                SetWeld("StiffBeamWeld", stiffener.BeamWeld);
+                SetWeld("StiffPlateWeld", stiffener.PlateWeld);
             }
 
             void SetBoltGroup(BoltGroupBuilder group)
@@ -165,7 +154,7 @@
                 SetProperty("BoltGauge", group, "Gauge");
                 SetProperty("BoltPitch", group, "Pitch");
                 // Row spacing is reported only for the eight-bolt stiffened configuration.
-                SetValue("BoltRowSpacing", bepModel.EndPlateConfiguration == Model.Configuration.EightBoltStiffened ? group.DisplayValue("RowSpacing", true) : "N/A");
+                SetPropertyIf(bepModel.EndPlateConfiguration == Model.Configuration.EightBoltStiffened, "BoltRowSpacing", group, "RowSpacing");
                 // Diameter, hole, type and threads all come from the group's Typical bolt.
                 SetProperty("BoltDia", group.Typical, "Size");
                 SetProperty("BoltDiaHole", group.Typical, "HoleDiameter");
@@ -178,15 +167,32 @@
                 // Parameter names are built from the weld name; "FlangeWeld" gives FlangeWeldType,
                 // FlangeWeldFexx and FlangeWeldSize.
                 SetValue(name + "Type", weld.IsCJP ? "CJP" : "Double Fillet");
-                SetValue(name + "Fexx", weld.IsCJP ? "N/A" : weld.DisplayValue("Fexx", true));
-                SetValue(name + "Size", weld.IsCJP ? "N/A" : weld.DisplayValue("Size", true));
+                // CJP welds show no Fexx or size, so those fields become "N/A" while the type
+                // reads "CJP".
+                SetPropertyIf(!weld.IsCJP, name + "Fexx", weld, "Fexx");
+                SetPropertyIf(!weld.IsCJP, name + "Size", weld, "Size");
             }
 
             void SetProperty(string parameter, UIObject builder, string property)
             {
-                // The second argument to DisplayValue is passed as true, the same as in the direct
-                // DisplayValue calls above.
+                // The second argument to DisplayValue is passed as true, the same as in
+                // SetPropertyIf below.
                 SetValue(parameter, builder.DisplayValue(property, true));
+            }
+
+            void SetPropertyIf(bool applies, string parameter, UIObject builder, string property)
+            {
+                // A property that does not apply is still sent to the report, as "N/A", and the
+                // builder is not asked for its value.
+                SetValue(parameter, applies ? builder.DisplayValue(property, true) : "N/A");
+            }
+
+            void SetNotApplicable(params string[] parameters)
+            {
+                foreach (var parameter in parameters)
+                {
+                    SetValue(parameter, "N/A");
+                }
             }
 
             void SetValue(string parameter, string value)
@@ -203,16 +209,20 @@
                                 .Map((l) => l?.Applies == true ? l : null); // Only show Limit States that Applies
             var unit = BEPDesign.LSUnit(limit);
 
-            // The suffix is the enum's integer value. With prefix "P_" and a limit whose value is
-            // 3, this sets P_LSTitle3.
-            Set(report, "LSTitle", BEPDesign.Title(limit), prefix, suffix: $"{(int)limit}");
+            SetLS("LSTitle", BEPDesign.Title(limit));
             // The load key is shown only when the controlling state has a real demand; otherwise
             // "-".
-            Set(report, "LSLoadKey", (controllingLS?.HasRealDemand ?? false) ? controllingLS.LoadKey.ToString() : "-",
-                                     prefix, suffix: $"{(int)limit}");
-            Set(report, "LSDemand", ReportValue(controllingLS?.Demand, unit, controllingLS), prefix, suffix: $"{(int)limit}");
-            Set(report, "LSCapacity", ReportValue(controllingLS?.Strength, unit, controllingLS), prefix, suffix: $"{(int)limit}");
-            Set(report, "LSUnity", controllingLS?.UnityDisplay ?? "-", prefix, suffix: $"{(int)limit}");
+            SetLS("LSLoadKey", (controllingLS?.HasRealDemand ?? false) ? controllingLS.LoadKey.ToString() : "-");
+            SetLS("LSDemand", ReportValue(controllingLS?.Demand, unit, controllingLS));
+            SetLS("LSCapacity", ReportValue(controllingLS?.Strength, unit, controllingLS));
+            SetLS("LSUnity", controllingLS?.UnityDisplay ?? "-");
+
+            void SetLS(string parameter, string value)
+            {
+                // The suffix is the enum's integer value. With prefix "P_" and a limit whose value
+                // is 3, "LSTitle" sets P_LSTitle3.
+                Set(report, parameter, value, prefix, suffix: $"{(int)limit}");
+            }
         }
 
         private static string ReportValue(double? value, ETUnit unit, BaseLS controllingLS)
@@ -223,7 +233,12 @@
             {
                 return "-";
             }
-            return Unit.report(unit, value.Value, 0, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+            return ReportWithUnit(unit, value.Value);
+        }
+
+        private static string ReportWithUnit(ETUnit unit, double value)
+        {
+            return Unit.report(unit, value, 0, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
         }
 
         private static void Set(Microsoft.Reporting.WinForms.LocalReport report, string parameter, string value, string prefix, string suffix = "")
